Title functions on the home screen are always laid out as if they had both an icon and a label. When no sprite is found, a blank image stays visible and still takes up width. When the label is empty, the gap beside it remains. Entries with only an icon or only a label should fit what they show; entries with both must keep their present size.

UpdateView assigns whatever ResMgr.Load returns to the icon and then calls SetNativeSize, without asking whether a sprite came back. In Unity an Image with no sprite still draws, as a plain rectangle in its own colour, and SetNativeSize does nothing without a sprite. So the icon keeps the size it had before, and the width sum adds that leftover rect.rect.width plus the fixed 5 of spacing. An empty label has a milder form of the same problem: its preferred width should be zero, but the 5 is added anyway.

Both cases can be reached. The caller in TitleFunction passes text ?? "" and iconName ?? "", so an entry lacking either one gets here as a normal call. I decide on the result of the load and not on iconName, because a name that matches no sprite leaves the same blank rectangle as no name at all. For the label, string.IsNullOrEmpty is enough; a label of spaces still counts as text, since someone may be using it for spacing.

Take an icon rect of 16 px and a label whose preferred width is 40 px. With both present, the sum is 10 + 16 + 5 + 40 + 10 = 81 today and remains 81. If the sprite is missing and the rect is still 16 wide, today's result is also 81, with a blank block in it; the new result is 10 + 40 + 10 = 60 and the image is not drawn. With the 16 px icon and an empty label, today gives 41, and the new sum gives 36, so the icon has 10 px on each side. With neither part only the two paddings remain, 20 px, which is harmless. The height stays 28 throughout.

To hide the icon I switch the Image component's enabled flag instead of deactivating its game object. That is the narrower switch: it stops the drawing and leaves the object and its RectTransform as they are. The flag has to be written on every call, true as well as false, so that an entry updated first without a sprite and later with one gets its icon back. A disabled Image also stops receiving raycasts, so it is worth checking in the prefab that the button does not rely on the icon as its only clickable graphic; it probably has its own background. The label's placement should also be checked against the narrower width, though it probably takes its offset from the sprite already. One cost is that a misspelt sprite name no longer shows up as a blank block, but that was never a deliberate signal.

A test should pin the four combinations of icon and label by the resulting sizeDelta, using the widths above. It should also call UpdateView twice on one instance, from sprite to none and back, and check that the icon's visibility and the width follow each call. The comment above the load has to describe the new sums, since it gives only the one for both parts.

@@ -163,12 +163,21 @@
 
         internal void UpdateView(string label, string iconName, string callback)
         {
-            // A null iconName is passed as an empty name. The width is 10 + icon width + 5 + label
-            // preferred width + 10, so a 16 px icon and a 40 px label give 81 px at a fixed height
-            // of 28 px.
+            // A null iconName is passed as an empty name. Only the parts that exist take up space.
+            // With both, the width is 10 + icon width + 5 + label preferred width + 10, so a 16 px
+            // icon and a 40 px label give 81 px. That icon alone gives 36 px and that label alone
+            // 60 px. The height is fixed at 28 px.
             Sprite spr = ResMgr.Load<Sprite>(iconName ?? "");
+            bool hasIcon = spr != null;
+            bool hasLabel = !string.IsNullOrEmpty(label);
+
+            // An Image without a sprite would still draw a plain rectangle.
             this.icon.sprite = spr;
-            this.icon.SetNativeSize();
+            this.icon.enabled = hasIcon;
+            if (hasIcon)
+            {
+                this.icon.SetNativeSize();
+            }
 
             this.label.text = label;
 
@@ -177,9 +186,18 @@
             var rect = this.icon.rectTransform;
             var width = 0f;
             width += 10;
-            width += rect.rect.width;
-            width += 5;
-            width += this.label.preferredWidth;
+            if (hasIcon)
+            {
+                width += rect.rect.width;
+            }
+            if (hasIcon && hasLabel)
+            {
+                width += 5;
+            }
+            if (hasLabel)
+            {
+                width += this.label.preferredWidth;
+            }
             width += 10;
             var height = 28;
             this.Rect.sizeDelta = new Vector2(width, height);
